The shared sign-in helper for the end-to-end jobs can only reach the guide as the Home account. A job about another subscriber, or about an account given its own name at pairing, has to pair and tap by hand. Let it sign in under any account name and pairing code, keep existing calls working as they do, and cover both cases with jobs.

SignIn pairs with nothing but the session, looks for "*Home" on the resulting screen, and then issues "tap Home", or "show" when the entry is missing. The name is fixed in both the check and the tap, and there is no way to hand over a pairing code. A job that wants to start as another subscriber therefore cannot use the helper. Pair already accepts a name and a code, since jobs elsewhere pair Cabin with the second subscriber's code that way, so the restriction lives entirely in SignIn.

The natural step is to let SignIn take the same two values, pass them to Pair, and build both the check and the tap from the name. I prefer this to a separate Cabin helper, which would repeat the same pair-then-tap sequence and still leave custom names out. Making the parameters optional, with "Home" and null as defaults, keeps every SignIn(session) call compiling. Passing null for the code relies on Pair treating it as a request for the head end's own pairing code, which is probably its own default; that is worth confirming in Pair.

Take a listing that shows "*Cabin" after pairing. The present condition asks for "*Home", finds nothing in a fresh session, and sends "show", which leaves the app on the account list. With the name set to "Cabin", the condition matches and the command becomes "tap Cabin". For a plain SignIn(session), the strings still come out as "*Home" and "tap Home", so the default path behaves the same.

The fallback stays as it is: if the name is not listed, the helper returns the current screen and the caller's own assertion has to catch it. The match is also still a plain substring test, so "Home" would match an entry such as "*Home 2". That looseness exists today and is harmless for jobs that pair one account, so I leave it alone. The summary comment does need to change, because it speaks only of Home and says nothing about a name or code.

Two jobs should pin this down. One signs in as Cabin with no Home account paired first, waits for "cabin-login-token" and 6 subscribed channels, and checks that the single stored account carries the name Cabin and the code that was used. That proves both values arrive, and that the second subscriber works as the first account on a device. The other passes only the name "Beach house", so the default code applies; it expects PhoneGuidePage, "demo-login-token", a single account with that name, and "[Beach house]" in Settings. The space in that name also exercises the tap with a name of more than one word. The Cabin job waits on state before asserting, because channel data probably arrives some time after the tap.

@@ -42,10 +42,12 @@
         }
 
         /// <summary>
-        /// A listed account shows as *Home; tapping it signs in, otherwise show returns the current
-        /// screen unchanged.
+        /// Pairs an account, by default Home with the head end's own pairing code, and signs in
+        /// with it. A listed account shows as * and its name; tapping it signs in, otherwise show
+        /// returns the current screen unchanged.
         /// </summary>
-        public static string SignIn(Session session) => session.Do(Pair(session).Contains("*Home") ? "tap Home" : "show");
+        public static string SignIn(Session session, string name = "Home", string code = null) =>
+            session.Do(Pair(session, name, code).Contains("*" + name) ? "tap " + name : "show");
 
         [Fact]
         public void PairAnAccountByShortCode()
@@ -110,6 +112,33 @@
                 Assert.Contains("AccountSelectionPage", session.Do("tap OK"));
             }
         }
+        [Fact]
+        public void SignInWithOnlyTheSecondSubscribersAccount()
+        {
+            using (var session = new Session())
+            {
+                // No Home account is paired first, so the token and channels are Cabin's own.
+                var code = session.HeadEnd.State.Data.MoreSubscribers[0].PairingCode;
+                SignIn(session, "Cabin", code);
+                Session.WaitFor(state => state.AccountState.LoginToken == "cabin-login-token" && state.GuideDataState.SubscribedChannels.Count == 6, "Cabin's channels");
+                var account = Assert.Single(Session.State.ApplicationState.Accounts);
+                Assert.Equal(("Cabin", code), (account.Name, account.DeviceCode));
+            }
+        }
+
+        [Fact]
+        public void SignInWithAnAccountNamedAtPairing()
+        {
+            using (var session = new Session())
+            {
+                // Only the name differs from the default account; the subscriber is the same.
+                Assert.Contains("PhoneGuidePage", SignIn(session, "Beach house"));
+                Assert.Equal("demo-login-token", Session.State.AccountState.LoginToken);
+                Assert.Equal("Beach house", Assert.Single(Session.State.ApplicationState.Accounts).Name);
+                Assert.Contains("[Beach house]", Until(session, "[Beach house]", "menu", "tap Settings"));
+            }
+        }
+
         [Fact]
         public void SwitchToASecondAccountAndBack()
         {
